The StatePD lookups by time accept only an identical timestamp. An entry that lies a few seconds from the record being checked counts as missing, so a report that gathers the same event from more than one source can list it twice, and a search by time comes back empty.

Let callers of the existence checks and of the search by time say how far apart two times may be and still count as the same event. The type must still agree. The search should give the closest entry. Calls that state no allowed difference must keep their exact match.

The three Exists checks on a StatePD list all ask the same question: does an entry have this time and this type already? Each compares state.Time with the record's time using plain equality, and the comment in the first one says what that means: a difference of any fraction of a second makes it another entry. FindstatePD uses the same equality on the time alone and returns null when nothing hits it.

That is a sound rule while all times come from one source. The callers do not stay within one source, though. The trip reports check place records and bbDigitachSmena objects against one and the same list before they add to it. Those two kinds take their time from different members, EntryTime.Value and Cas, and nothing in these checks guarantees that both are recorded to the same precision. Where one is probably rounded and the other is not, the check says the event is new and the report shows it twice.

Take a list with one entry at 08:15:00 and a place record at 08:15:20 whose type text is the same. Under the present lines the time comparison fails, the loop runs out and Exists returns false. With the new lines and a tolerance of one minute, the gap is twenty seconds, which is at most a minute, the types agree, and the answer is true. With no tolerance given the answer is still false, exactly as now.

I want the caller to choose the allowed difference, because only the report knows how precise its inputs are and how close two genuine entries may lie. A fixed tolerance inside the checks would be shorter, but it would silently alter which rows the existing reports show. So each method gains an overload with a TimeSpan at the end, and the existing signature forwards to it with TimeSpan.Zero. A zero tolerance accepts only a gap of zero, which is the same condition as equal DateTime values.

Rounding both times to the minute is another way, and I reject it. Two times one second apart can fall on different sides of a minute boundary and would still count as different, while two times fifty-nine seconds apart in one minute would count as equal. A distance has no such edges, and it treats earlier and later entries alike.

The distance itself goes into one small private method, TimeGap, which subtracts the two times and takes Duration of the result. The three checks and the search all need it, and keeping the absolute value in one place avoids a version that tests one direction only. Subtracting two DateTime values works on ticks and ignores Kind, as equality does, so the forwarded exact case does not shift there either.

FindstatePD needs one more decision. For an existence check any entry in range will do, but a search hands back an object, and with a tolerance there can be several candidates. Returning the first in range would make the result depend on list order even when a better match follows. Suppose the list holds 08:14:30 and then 08:15:10, and the caller asks for 08:15:00 with one minute allowed. Today the result is null. The new overload sees gaps of thirty and ten seconds and returns the second entry. If two entries are equally close, the strict comparison keeps the one that comes first.

The exact search must still return the first entry with the given time and stop there. I let the loop break as soon as the gap is zero, since nothing can be closer. With TimeSpan.Zero the first accepted entry always has a zero gap, so the two-argument call ends at the same element as the present early return, and later elements are not touched. A miss still yields null, and the reminder to check for it moves along with that return.

In the checks I keep reading the record's members inside the loop instead of fetching the time up front. Today an empty list gives false without looking at the record at all. Pulling EntryTime.Value out before the loop would look tidier, but it could make a record with a missing time fail where it currently passes quietly. The order of the two conditions also stays: time first, then the type text.

A negative tolerance is meaningless, and I leave it without special treatment: a gap is never below zero, so nothing matches, which gives false from the checks and null from the search. A large tolerance is the more practical risk. Two real entries of the same type within the allowed span collapse into one when a caller uses the check before adding. That is the price of the option, so a report should pick a span shorter than the distance between events it wants to keep apart.

The type comparison does not loosen. An entry of another type at nearly the same time is a different event, for example when one period ends and the next one begins. The comment on the string form of the type therefore stays with the comparison, while the remark on exact ticks is replaced by one on the tolerance. The summaries that say "same check" now have to say which check they mean, and the opening description has to mention both ways of matching.

Tests should pin the boundary and both directions: a gap equal to the tolerance matches, one tick more does not, and an entry before the record behaves like one after it. A differing type inside the tolerance must give false, for each of the three record kinds. For the search I would check the closest entry, the tie, and null when all entries are too far away. The two-argument forms deserve their own cases as well, with a one-tick difference that must still count as no match. No report passes a tolerance yet, so choosing one for a particular report remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the rXXX report that turn codes into display text and check tachograph state
  * data. GetRegion maps region codes to localized names. The Exists overloads and FindstatePD
- * search a StatePD list by timestamp, and by type too for Exists. FindStateLoc and FindState turn
+ * search a StatePD list by timestamp, and by type too for Exists; the time has to be equal, or
+ * within a tolerance if the caller passes one. FindStateLoc and FindState turn
  * a location or tachograph code into the abbreviation held in bbSTAT.staty. GetNbs is a fixed
  * table that gives, for each tachograph code, a list of other codes, and IsNb tests whether a code
  * is in that list. No method here changes a list that is passed in or any shared state.
@@ -72,34 +73,53 @@
 		/// its daily work period entry type; an empty list gives false.
 		/// </summary>
 		public static bool Exists(lornerex.Welmerio.Digitach.ValbevoPlaceRecord r, List<StatePD> list) {
+			return Exists(r, list, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Like the exact check, but an entry also counts when its time lies at most tolerance
+		/// before or after the record's entry time. The type must still be equal.
+		/// </summary>
+		public static bool Exists(lornerex.Welmerio.Digitach.ValbevoPlaceRecord r, List<StatePD> list, TimeSpan tolerance) {
 			foreach (var state in list) {
-				// DateTime equality compares ticks exactly, so a StatePD whose time differs by any
-				// fraction of a second counts as a different entry. Type is compared as a string,
-				// so StatePD.Type must hold the ToString() form of the record's enum or value.
-				if (state.Time == r.EntryTime.Value && state.Type == r.EntryTypeDailyWorkPeriod.ToString()) {
+				// A zero tolerance accepts only equal ticks, and a negative one accepts nothing.
+				// Type is compared as a string, so StatePD.Type must hold the ToString() form of
+				// the record's enum or value.
+				if (TimeGap(state.Time, r.EntryTime.Value) <= tolerance && state.Type == r.EntryTypeDailyWorkPeriod.ToString()) {
 					return true;
 				}
 			}
 			return false;
 		}
 		/// <summary>
-		/// Same check as the overload above, for the G2 record type, which exposes the same
-		/// EntryTime and EntryTypeDailyWorkPeriod members.
+		/// Same exact check as for ValbevoPlaceRecord, here for the G2 record type, which exposes
+		/// the same EntryTime and EntryTypeDailyWorkPeriod members.
 		/// </summary>
 		public static bool Exists(lornerex.Welmerio.Digitach.ValbevoPlaceRecord_G2 r, List<StatePD> list) {
+			return Exists(r, list, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Check with a tolerance for the G2 record type; the type must still be equal.
+		/// </summary>
+		public static bool Exists(lornerex.Welmerio.Digitach.ValbevoPlaceRecord_G2 r, List<StatePD> list, TimeSpan tolerance) {
 			foreach (var state in list) {
-				if (state.Time == r.EntryTime.Value && state.Type == r.EntryTypeDailyWorkPeriod.ToString()) {
+				if (TimeGap(state.Time, r.EntryTime.Value) <= tolerance && state.Type == r.EntryTypeDailyWorkPeriod.ToString()) {
 					return true;
 				}
 			}
 			return false;
 		}
 		/// <summary>
-		/// Same check for bbDigitachSmena, which uses Cas as the time and Typ as the type.
+		/// Same exact check for bbDigitachSmena, which uses Cas as the time and Typ as the type.
 		/// </summary>
 		public static bool Exists(lornerex.Welmerio.Digitach.bbDigitachSmena r, List<StatePD> list) {
+			return Exists(r, list, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Check with a tolerance for bbDigitachSmena; the type must still be equal.
+		/// </summary>
+		public static bool Exists(lornerex.Welmerio.Digitach.bbDigitachSmena r, List<StatePD> list, TimeSpan tolerance) {
 			foreach (var state in list) {
-				if (state.Time == r.Cas && state.Type == r.Typ.ToString()) {
+				if (TimeGap(state.Time, r.Cas) <= tolerance && state.Type == r.Typ.ToString()) {
 					return true;
 				}
 			}
@@ -110,14 +130,29 @@
 		/// time, later ones are never returned.
 		/// </summary>
 		public static StatePD FindstatePD(DateTime time, List<StatePD> list) {
+			return FindstatePD(time, list, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Returns the StatePD closest to the given time, provided it lies at most tolerance before
+		/// or after it; of equally close entries the first one in the list wins.
+		/// </summary>
+		public static StatePD FindstatePD(DateTime time, List<StatePD> list, TimeSpan tolerance) {
+			StatePD nearest = null;
+			var nearestGap = TimeSpan.MaxValue;
 			foreach (var statePD in list) {
-				if (statePD.Time == time) {
-					return statePD;
+				var gap = TimeGap(statePD.Time, time);
+				if (gap <= tolerance && gap < nearestGap) {
+					nearest = statePD;
+					nearestGap = gap;
+					// Nothing can be closer than an equal time, so the scan ends here.
+					if (gap == TimeSpan.Zero) {
+						break;
+					}
 				}
 			}
 			// Callers get null when no entry matches and must check for it before using the
 			// result.
-			return null;
+			return nearest;
 		}
 		/// <summary>
 		/// Three location codes are first turned into state codes (LOCDOWN to STATDOWN, LOCOUT to
@@ -293,5 +328,12 @@
 					return new List<string>();
 			}
 		}
+		/// <summary>
+		/// Distance between two times. It is never negative, so the order of the arguments does
+		/// not matter, and it is TimeSpan.Zero only for equal times.
+		/// </summary>
+		private static TimeSpan TimeGap(DateTime first, DateTime second) {
+			return (first - second).Duration();
+		}
 	}
 }
